The showroom can play a slideshow of every board or of a single board, but it cannot play just the boards the user has selected. Someone who picks three boards out of a large formation has to play everything or go board by board. I want a slideshow entry point that plays only the selected boards.

The selected boards should play in the order they stand in the showroom, not in the order they were clicked. If nothing usable is selected, it should play the focused board, or all boards when nothing is focused. The existing slideshow entry points must behave exactly as they do today.

Every board slideshow in this partial class goes through the same route. `StartSlideshowOfAllBoards` copies `showroom.Boards` into an array. `StartBoardSlideshow` wraps one board in an array. Both reach `StartBoardsSlideshow(Board[], string)`. That method gathers each board's thumbnails into a `ReferencedThumbnailCollection` and hands the file names, with the configured engine type, to `StartSlideshow`. The class already tracks a board selection: `UpdateStatusText` reads `showroom.SelectedBoards.Count` to print how many boards are selected. No slideshow path uses that selection, so the one playback a user can narrow by selecting boards does not exist.

The missing piece is a new entry point that turns the selection into a `Board[]` and passes it to `StartBoardsSlideshow`. That keeps the rule from the file header, that every overload ends in `StartBoardsSlideshow`. Thumbnail gathering and engine choice stay in one place. I make it public, like `StartSlideshow`, so the panel that hosts the environment and the keyboard handling can call it, along with any menu wiring added later.

Order needs care. The selection is probably kept in the order boards were picked. A slideshow that jumps around the formation in click order would feel random. I could add the selected boards straight into an array, the same way `StartSlideshowOfAllBoards` fills its array. I prefer to walk `showroom.Boards` in its own enumeration order and keep each board that is in the selection. That way the slideshow follows the sequence that "all boards" already uses, with the unselected boards dropped out. To test membership I first copy the selection into a `List<Board>` and use its `Contains`. So the file needs `System.Collections.Generic`; I add that import next to the existing `using System;`. I assume `SelectedBoards` can be enumerated as `Board` items. That is probably true, because it is a collection with a `Count`, but it still has to be checked against its type.

For the fallback I considered simply doing nothing when the selection is empty. But the call usually comes from a key or command the user has just pressed, so silence would look broken. Falling back to the focused board mirrors how the keyboard code already starts a slideshow of the focused board. Falling back to all boards when nothing is focused matches `StartSlideshowOfAllBoards`. The check is on the filtered list, not on `SelectedBoards.Count`. A selection whose boards are no longer among `showroom.Boards` would otherwise produce an empty slideshow instead of the fallback.

An example with five boards A to E, where the user selects D and then B. Today there is no way to play only those two; the only choices are all boards (A, B, C, D, E) or one board. With the new entry point the array is B then D. The slideshow plays B's thumbnails in index order, then D's, and starts at the first image because `startImagePath` is null. With nothing selected and C focused, it behaves like `StartBoardSlideshow(C)`. With nothing selected and nothing focused, it plays A to E, just as `StartSlideshowOfAllBoards` does.

Other edge cases: selected boards with no thumbnails still count as chosen boards. The slideshow then gets whatever file names the others contribute, which is what `StartBoardsSlideshow` does today for any board array. Selected thumbnails are ignored by this entry point. It is about boards, and `UpdateSelectionCommands` already treats thumbnail selection as a separate concern.

Nothing existing changes. `StartSlideshowOfAllBoards`, both `StartBoardSlideshow` overloads, both `StartBoardsSlideshow` overloads and `StartSlideshow` keep their bodies. The callers in the keyboard, viewer, panel and constructor code get exactly what they get now. I bump the region header from 15 to 16 methods. I also extend the file's opening comment so it describes the selection slideshow and its fallbacks. Its statement that the overloads all end in `StartBoardsSlideshow` remains true.

A test should build a showroom with several boards, select two out of order, and check that the file names passed on follow showroom order. It should check that an empty selection with a focused board plays only that board, and that an empty selection without focus plays every board. A last case should check that a selection of boards no longer in the showroom takes the fallback instead of starting with no images.

@@ -4,9 +4,11 @@
  * texture memory. Each Update method reads that state and sets Enabled, Value or Text, so it can
  * be called again after any change. The slideshow overloads all end in StartBoardsSlideshow. It
  * gathers the thumbnails of the given boards and passes their file names, with the engine type
- * from GetConfiguration(), to StartSlideshow.
+ * from GetConfiguration(), to StartSlideshow. The selection slideshow plays the selected boards in
+ * showroom order and falls back to the focused board, or to all boards, when none is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
 	/// </summary>
 	public partial class ShowroomEnviroment : UserControl {
 
-		#region Methods (15) 
+		#region Methods (16) 
 
 		/// <summary>
 		/// Each formation item is enabled only when ValidateBoardFormation accepts its formation
@@ -170,6 +172,35 @@
 			this.StartBoardsSlideshow(boards, null);
 		}
 
+		/// <summary>
+		/// Starts a slideshow of the selected boards, in the order they stand in the showroom.
+		/// Without a usable selection the focused board is played, and without a focused board
+		/// all boards are played.
+		/// </summary>
+		public void StartSlideshowOfSelectedBoards() {
+			List<Board> selected = new List<Board>();
+			foreach (Board board in showroom.SelectedBoards) {
+				selected.Add(board);
+			}
+			// Boards are taken in showroom order rather than selection order, so the slideshow
+			// follows the same sequence as a slideshow of all boards.
+			List<Board> boards = new List<Board>();
+			foreach (Board current in showroom.Boards) {
+				if (selected.Contains(current)) {
+					boards.Add(current);
+				}
+			}
+			if (boards.Count == 0) {
+				if (showroom.Boards.Focused) {
+					this.StartBoardSlideshow(showroom.Boards.FocusedBoard);
+				} else {
+					this.StartSlideshowOfAllBoards();
+				}
+				return;
+			}
+			this.StartBoardsSlideshow(boards.ToArray(), null);
+		}
+
 		private void StartBoardSlideshow(Board board) {
 			this.StartBoardsSlideshow(new Board[] {
 				board
